The list's search box has no keyboard way to drop a search: the user must delete the typed text by hand to see every item again. Pressing Escape in the box should empty it and bring the full list back. With nothing typed, Escape should keep working for the host as before.

The constructor only calls InitializeComponent, and the code behind the search box reacts to its text: the handler under the comment about entered text updates the list when the text changes. No code here gives Escape a meaning, so leaving a search means deleting the text by hand. That matters to hosts that show the box; the notes list in SubMenu, for one, turns the search on.

I attach a key handler to SearchTxt in the constructor, right after InitializeComponent, when the box exists. I use the preview event because a text control may consume keys before the ordinary one reaches a handler. On Escape the handler only sets the text to an empty string. That change should reach SearchTxt_TextChanged, whose stated job is to update the list, so I do not refresh a second time. I also leave the placeholder alone: the user is still in the box, and placeholder text appearing under the caret would get in the way of the next search.

The case that needs care is a box with nothing to clear. The control has a PlaceHolderText, and its Text can probably equal it when nobody has typed. Escape must then pass through, because a host window may use it to close or cancel. So the key is marked handled only when real text was removed, and a second Escape reaches the host.

With "abc" in the box, Escape today leaves "abc" there as far as this code is concerned; with the handler the text becomes empty and the key stops at the box. With an empty box, or one holding just the placeholder, the handler does nothing and the key travels on. Any other key returns at once, so typing is unaffected. A test should pin down those cases, including that the handled flag stays false when there was nothing to clear. It should also check that the list shows all its items after the clear, since that step rests on the text-changed handler.

@@ -90,6 +90,7 @@
         public DialogueVisualListUC()
         {
             InitializeComponent();
+            SearchTxt.PreviewKeyDown += SearchTxt_PreviewKeyDown;
         }
 
         /// <summary>
@@ -334,6 +335,26 @@
             try
             {
                 RefreshTable();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        //When Escape is pressed in search box, empty it so that the whole list shows again
+        private void SearchTxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape) return;
+
+                // With nothing typed, Escape is left unhandled so that the host can still use it.
+                if (SearchTxt.Text.Length > 0 && SearchTxt.Text != SearchTxt.PlaceHolderText)
+                {
+                    SearchTxt.Text = "";
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
